Resetting the general options page only ticks "hide to tray" and "close on capture". The other checkboxes (button visibility, touchscreen interface, Windows 10 theme) and the update-check period keep whatever the user last chose, so the page still shows a mix of defaults and custom values after a reset.

Reset should bring every option on the page back to the default its setting declares. The two options it handles today should still end up ticked. An option without a usable default should stay as it is. Reset must still touch only the page, with nothing written until the page is saved. Loading and saving should behave as before.

Reset is documented as returning the page view to default values, but its body assigns only two controls: cbHideToTray and cbCloseOnCapture, both to true. Its own comment admits that the other controls are left as they are. Seven more checkboxes are loaded and saved by this page, and so is the update period, so the result of a reset depends on what the user had clicked before.

The cause is structural. LoadFromSettings has one handwritten list of nine checkbox assignments, SaveToSettings has a second one running the other way, and Reset has a third that covers only two of them. Nothing ties the three together, so an option can sit in the first two and be absent from the third without anything looking wrong. Typing seven more assignments into Reset would fix the symptom and leave that trap for the next checkbox.

I therefore want one description of the checkbox options that all three operations walk. Each entry holds the checkbox, the name of its setting, a way to read the setting and a way to write it. Load, save and reset become short loops over the same list, and a new checkbox joins all three by gaining one entry.

The next question is where the default values come from. I could write true or false beside each checkbox, but those would be my guesses, and they would be a second copy of something the settings already know. Settings.Default has the shape of a designer-generated settings class, so it is almost certainly an ApplicationSettingsBase, whose Properties collection exposes the declared default of each setting as text. Reading that keeps a single source of truth. The inheritance is an inference from how the class is used here, and the compiler confirms it at once, because the helper takes an ApplicationSettingsBase parameter.

ApplicationSettingsBase also has a Reset method of its own, and it is tempting. It is wrong here for two reasons. It acts on the stored settings rather than on the page, while today's comment says no setting changes until SaveToSettings runs. It also covers every setting in the class, which probably includes settings that belong to other pages. I only read the declared defaults and put them into the controls.

The two options that Reset already handles need care. Today they always end up ticked, whatever their settings declare. If a declared default happened to be false, switching them over to it would silently change what a reset does. So an entry may carry a fixed reset value, and these two carry true. The other seven have none and fall back to the declared default.

Reading and writing stay as typed lambdas such as () => Settings.Default.HideToTray, rather than going through a string indexer with a cast. The compiler keeps checking the property names and the bool type, exactly as it does for the present assignments. The setting name is needed only to look up the default, and nameof keeps that in step with any rename.

The update period is not a checkbox and lives in the Mars.Common settings, so it stays outside the list. Reset has to select an item in the drop-down by period, and the loop that does this already exists inside LoadFromSettings. I move it into SelectUpdatePeriod, which takes the wanted period, and call it from both places. It still skips items that are not EnumItem<UpdatePeriod>, stops at the first match and leaves the selection alone when nothing matches, so the selectedIndex variable with its -1 marker is no longer needed.

Take a checkbox first. Suppose ShowCloseButton declares the default "True" and the user has unticked cbShowCloseButton. Under the present lines Reset never touches that control, so Checked stays false, and saving afterwards stores false. Under the new lines the entry has no fixed value, "True" parses to true, and Checked becomes true. The stored setting is still whatever it was until SaveToSettings copies the control back.

For the period, suppose the declared default corresponds to the item at index 1 and the user has picked index 3. Today index 3 survives a reset. With the change the default text parses to an UpdatePeriod, the loop finds the item at index 1 and selects it. If Reset runs before the list has been filled, the loop has no items to visit and does nothing, which is harmless.

A default may also be missing or unreadable. The helper returns null when the setting is not in the collection or its default is not a string, and both bool.TryParse and Enum.TryParse answer false for null. The control then keeps its current value. I prefer that to falling back to false, because an unticked box would look like a real default that nobody declared. A numeric text that matches no listed period parses, but finds no item and leaves the drop-down alone as well.

The list has to be built after InitializeComponent, since its entries capture the control instances; built earlier, they would capture null. I do that on the next line of the constructor and extend the note at the top of the file to say so. Building the list touches no stored setting, because the lambdas run only on load or save and the defaults are looked up only inside Reset. Constructing the page stays as light as it is now.

Load and save must keep their results. The entries follow the order of the present assignments, so each checkbox is still filled from the same setting and written back to it in that order. In SaveToSettings the loop sits before the check for an empty drop-down selection, so the checkboxes are still saved when no period is chosen.

A test should set every checkbox to the opposite of its expected reset value, choose a non-default period, call Reset and check all nine boxes and the selected period, with the first two expected to be ticked. It should also check that the settings themselves are unchanged at that point, and that they change only after SaveToSettings. A load followed by a save with no clicks between them should leave every setting as it was, which guards against an entry reading one setting and writing another.

@@ -4,11 +4,15 @@
  * settings. It then builds the drop-down from the UpdatePeriod enum items and selects the item
  * that matches the stored period. SaveToSettings writes the controls back in the same order. The
  * update period is read from and written to the Mars.Common settings rather than the Core
- * settings. The constructor must run InitializeComponent before any load or save, because that is
- * where every control is created.
+ * settings. Load, save and Reset all walk the same list of checkbox options, so a new checkbox
+ * needs one entry in CreateCheckBoxOptions. Reset puts defaults into the controls only. The
+ * constructor must run InitializeComponent before it builds that list and before any load or
+ * save, because that is where every control is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Windows.Forms;
 using Mars.Common;
 using Mars.Common.Options;
@@ -37,6 +41,7 @@
         private CheckBox cbShowCaptureToClipboardButton;
         private Label lblCaption;
         private CheckBox cbWindows10Theme;
+        private readonly List<CheckBoxOption> checkBoxOptions;
 
         /// <summary>
         /// Creates the page
@@ -44,6 +49,7 @@
         public GeneralOptionsPage()
         {
             InitializeComponent();
+            checkBoxOptions = CreateCheckBoxOptions();
         }
 
         #region IOptionPage Members
@@ -68,15 +74,10 @@
         /// </summary>
         public void LoadFromSettings()
         {
-            cbHideToTray.Checked = Settings.Default.HideToTray;
-            cbCloseOnCapture.Checked = Settings.Default.CloseOnCapture;
-            cbShowProfileButton.Checked = Settings.Default.ShowProfileButton;
-            cbShowCloseButton.Checked = Settings.Default.ShowCloseButton;
-            cbTouchscreenInterface.Checked = Settings.Default.TouchscreenInterface;
-            cbShowCaptureToTwainButton.Checked = Settings.Default.ShowCaptureToTwainButton;
-            cbShowCaptureToFileButton.Checked = Settings.Default.ShowCaptureToFileButton;
-            cbShowCaptureToClipboardButton.Checked = Settings.Default.ShowCaptureToClipboardButton;
-            cbWindows10Theme.Checked = Settings.Default.UseWindows10Theme;
+            foreach (CheckBoxOption option in checkBoxOptions)
+            {
+                option.CheckBox.Checked = option.Read();
+            }
 
             // The list comes from the UpdatePeriod enum, with item text looked up through the
             // resource manager. The drop-down shows each item's Description and treats
@@ -86,26 +87,9 @@
             cbUpdatesPeriod.DisplayMember = "Description";
             cbUpdatesPeriod.ValueMember = "EnumParameter";
 
-            // -1 means no item matched the stored period.
-            int selectedIndex = -1;
-
-            for (var i = 0; i < cbUpdatesPeriod.Items.Count; i++)
-            {
-                // Skips any item that is not an EnumItem of UpdatePeriod.
-                if (!(cbUpdatesPeriod.Items[i] is EnumItem<UpdatePeriod> item)) continue;
-                // Compares against the Mars.Common settings, which is the same store
-                // SaveToSettings writes to.
-                if (item.EnumParameter != Mars.Common.Properties.Settings.Default.UpdatePeriod) continue;
-                selectedIndex = i;
-                break;
-            }
-
-            // If nothing matches, SelectedIndex is left alone, so the drop-down keeps whatever
-            // selection the data binding gave it.
-            if (selectedIndex > -1)
-            {
-                cbUpdatesPeriod.SelectedIndex = selectedIndex;
-            }
+            // Reads the Mars.Common settings, which is the same store SaveToSettings writes to.
+            // If nothing matches, the drop-down keeps the selection the data binding gave it.
+            SelectUpdatePeriod(Mars.Common.Properties.Settings.Default.UpdatePeriod);
         }
 
         /// <summary>
@@ -113,15 +97,10 @@
         /// </summary>
         public void SaveToSettings()
         {
-            Settings.Default.HideToTray = cbHideToTray.Checked;
-            Settings.Default.CloseOnCapture = cbCloseOnCapture.Checked;
-            Settings.Default.ShowProfileButton = cbShowProfileButton.Checked;
-            Settings.Default.ShowCloseButton = cbShowCloseButton.Checked;
-            Settings.Default.TouchscreenInterface = cbTouchscreenInterface.Checked;
-            Settings.Default.ShowCaptureToTwainButton = cbShowCaptureToTwainButton.Checked;
-            Settings.Default.ShowCaptureToFileButton = cbShowCaptureToFileButton.Checked;
-            Settings.Default.ShowCaptureToClipboardButton = cbShowCaptureToClipboardButton.Checked;
-            Settings.Default.UseWindows10Theme = cbWindows10Theme.Checked;
+            foreach (CheckBoxOption option in checkBoxOptions)
+            {
+                option.Write(option.CheckBox.Checked);
+            }
 
             // With nothing selected, the stored update period stays unchanged. The checkbox values
             // above are still saved because they are written first.
@@ -135,10 +114,26 @@
         /// </summary>
         public void Reset()
         {
-            // Resets only these two checkboxes and leaves the other controls as they are. No
-            // setting changes until SaveToSettings runs.
-            cbHideToTray.Checked = true;
-            cbCloseOnCapture.Checked = true;
+            // Changes only the controls. No setting changes until SaveToSettings runs. A control
+            // whose setting declares no readable default stays as it is.
+            foreach (CheckBoxOption option in checkBoxOptions)
+            {
+                if (option.ResetValue.HasValue)
+                {
+                    option.CheckBox.Checked = option.ResetValue.Value;
+                }
+                else if (bool.TryParse(GetDeclaredDefault(Settings.Default, option.SettingName), out bool value))
+                {
+                    option.CheckBox.Checked = value;
+                }
+            }
+
+            string periodText = GetDeclaredDefault(Mars.Common.Properties.Settings.Default,
+                nameof(Mars.Common.Properties.Settings.UpdatePeriod));
+            if (Enum.TryParse(periodText, out UpdatePeriod period))
+            {
+                SelectUpdatePeriod(period);
+            }
         }
 
         /// <summary>
@@ -152,6 +147,80 @@
         public string ApplyAfterRestartText => String.Empty;
 
         #endregion
+
+        /// <summary>
+        /// Lists every checkbox of the page with its setting, in load and save order
+        /// </summary>
+        private List<CheckBoxOption> CreateCheckBoxOptions()
+        {
+            return new List<CheckBoxOption>
+            {
+                // These two always reset to checked, whatever their settings declare.
+                new CheckBoxOption(cbHideToTray, nameof(Settings.HideToTray),
+                    () => Settings.Default.HideToTray, v => Settings.Default.HideToTray = v, true),
+                new CheckBoxOption(cbCloseOnCapture, nameof(Settings.CloseOnCapture),
+                    () => Settings.Default.CloseOnCapture, v => Settings.Default.CloseOnCapture = v, true),
+                new CheckBoxOption(cbShowProfileButton, nameof(Settings.ShowProfileButton),
+                    () => Settings.Default.ShowProfileButton, v => Settings.Default.ShowProfileButton = v),
+                new CheckBoxOption(cbShowCloseButton, nameof(Settings.ShowCloseButton),
+                    () => Settings.Default.ShowCloseButton, v => Settings.Default.ShowCloseButton = v),
+                new CheckBoxOption(cbTouchscreenInterface, nameof(Settings.TouchscreenInterface),
+                    () => Settings.Default.TouchscreenInterface, v => Settings.Default.TouchscreenInterface = v),
+                new CheckBoxOption(cbShowCaptureToTwainButton, nameof(Settings.ShowCaptureToTwainButton),
+                    () => Settings.Default.ShowCaptureToTwainButton, v => Settings.Default.ShowCaptureToTwainButton = v),
+                new CheckBoxOption(cbShowCaptureToFileButton, nameof(Settings.ShowCaptureToFileButton),
+                    () => Settings.Default.ShowCaptureToFileButton, v => Settings.Default.ShowCaptureToFileButton = v),
+                new CheckBoxOption(cbShowCaptureToClipboardButton, nameof(Settings.ShowCaptureToClipboardButton),
+                    () => Settings.Default.ShowCaptureToClipboardButton, v => Settings.Default.ShowCaptureToClipboardButton = v),
+                new CheckBoxOption(cbWindows10Theme, nameof(Settings.UseWindows10Theme),
+                    () => Settings.Default.UseWindows10Theme, v => Settings.Default.UseWindows10Theme = v)
+            };
+        }
+
+        /// <summary>
+        /// Selects the drop-down item of the given period, or keeps the selection if there is none
+        /// </summary>
+        private void SelectUpdatePeriod(UpdatePeriod period)
+        {
+            for (var i = 0; i < cbUpdatesPeriod.Items.Count; i++)
+            {
+                // Skips any item that is not an EnumItem of UpdatePeriod.
+                if (!(cbUpdatesPeriod.Items[i] is EnumItem<UpdatePeriod> item)) continue;
+                if (item.EnumParameter != period) continue;
+                cbUpdatesPeriod.SelectedIndex = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default text a setting is declared with, or null if it has none
+        /// </summary>
+        private static string GetDeclaredDefault(ApplicationSettingsBase settings, string settingName)
+        {
+            return settings.Properties[settingName]?.DefaultValue as string;
+        }
+
+        /// <summary>
+        /// Ties a checkbox to its setting. Without a ResetValue the declared default is used.
+        /// </summary>
+        private sealed class CheckBoxOption
+        {
+            public CheckBoxOption(CheckBox checkBox, string settingName, Func<bool> read, Action<bool> write,
+                bool? resetValue = null)
+            {
+                CheckBox = checkBox;
+                SettingName = settingName;
+                Read = read;
+                Write = write;
+                ResetValue = resetValue;
+            }
+
+            public CheckBox CheckBox { get; }
+            public string SettingName { get; }
+            public Func<bool> Read { get; }
+            public Action<bool> Write { get; }
+            public bool? ResetValue { get; }
+        }
 
         /// <summary>
         /// Disposes the components container, if there is one, only on an explicit dispose, then
